DecryptFile reads the file body in two near-identical passes, one for whole buffers and one for the leftover bytes, and each has its own copy of the output, hashing and counting steps. A later fix to one pass can easily miss the other. The body should be handled in a single pass, with the same plaintext, the same failures and the same container format as today.

After the tag check, DecryptFile splits fileSize2 into numReads and slack. A for loop handles the full buffers, and a separate if block handles the remainder. Both do the same work: a ReadAtLeast, a write to msOut, a write to hashDecStream and two counter updates. The only real difference is how many bytes they ask for. The split exists because the body is followed by the stored hash, so the final read must not run past the header length. That constraint is genuine, but it only concerns the size of a read and does not need a second copy of everything done with the result.

I can express it as one loop over the bytes still owed. Each turn asks for the smaller of what remains and the buffer length, and the existing span form of ReadAtLeast already copes with a partial buffer, so it serves full ones too. I considered keeping the division and moving the repeated steps into a helper. That helper would need the decrypting stream, the output, the hash stream, the buffer and both counters, which is more plumbing than the duplication it replaces. A plain Read in place of ReadAtLeast would also change how short reads behave, so I keep ReadAtLeast with its false argument.

With a 300000-byte body, the present code gets numReads 2 and slack 37856, so it requests 131072, 131072 and then 37856 bytes. In the single loop the remaining count goes 300000, 168928, 37856, 0, which gives the same three requests in the same order. With a body of exactly 262144 bytes, slack is 0 today and the if block is skipped; the loop likewise stops after two requests. An empty body makes no request either way, and neither does a negative length, since both numReads and slack then fail their conditions just as the remaining count does.

The delicate case is a stream that ends early. The countdown has to drop by the size requested and not by the size received, because a read returning 0 would otherwise leave it unchanged and the loop would never finish. If the header says 300000 and only 200000 bytes arrive, today's reads return 131072, 68928 and 0. Counting by request gives the same three results, and totalBytesWritten still ends at 200000, so whatever judges the short body afterwards gets the same figure.

The comment on BUFFER_SIZE explains the read pattern as full reads plus slack, so it needs rewording to match; the constant keeps its value. There is already a round-trip test through EncryptFile and DecryptFile, along with wrong-password cases. The sizes worth pinning down are 0, 1, 131071, 131072, 131073 and 300000 bytes, because they cover both sides of the buffer boundary. For each one the decrypted array should equal the input.

@@ -33,8 +33,8 @@
         /// </summary>
         private const ulong FC_TAG = 18158797384510146255;
         /// <summary>
-        /// In DecryptFile this also sets the read pattern: a 300000-byte body gives 300000 / 131072
-        /// = 2 full reads and 300000 % 131072 = 37856 bytes of slack.
+        /// In DecryptFile this also caps each read of the body: a 300000-byte body is read as
+        /// 131072, 131072 and then the last 37856 bytes.
         /// </summary>
         private const int BUFFER_SIZE = 131072; //128kb
 
@@ -162,32 +162,24 @@
                         if (FC_TAG != tag)
                             throw new CryptoHelpException("File Corrupted!");
 
-                        // Reading whole buffers and then exactly the remainder stops the body
-                        // reads at the header length, leaving the hash trailer unread.
-                        long numReads = fileSize2 / BUFFER_SIZE;
-                        long slack = fileSize2 % BUFFER_SIZE;
-
-                        for (int i = 0; i < numReads; ++i)
+                        // Never asking for more than what remains of the header length keeps the
+                        // 32 hash bytes that follow out of the body.
+                        long remaining = fileSize2;
+
+                        while (remaining > 0)
                         {
+                            int chunk = (int)Math.Min(remaining, buffer.Length);
                             // With throwOnEndOfStream false, ReadAtLeast keeps reading until the
-                            // buffer is full or the stream ends, so a truncated file gives a short
+                            // chunk is full or the stream ends, so a truncated file gives a short
                             // count instead of an exception.
-                            read = decStream.ReadAtLeast(buffer, buffer.Length, false);
+                            read = decStream.ReadAtLeast(buffer.AsSpan(0, chunk), chunk, false);
                             msOut.Write(buffer, 0, read);
                             hashDecStream.Write(buffer, 0, read);
                             totalBytesRead += read;
                             totalBytesWritten += read;
-                        }
-
-                        if (slack > 0)
-                        {
-                            // The span is exactly slack bytes long, so the 32 hash bytes that
-                            // follow are not taken into the body.
-                            read = decStream.ReadAtLeast(buffer.AsSpan(0, (int)slack), (int)slack, false);
-                            msOut.Write(buffer, 0, read);
-                            hashDecStream.Write(buffer, 0, read);
-                            totalBytesRead += read;
-                            totalBytesWritten += read;
+                            // Counts what was asked for, not what arrived, so the loop also ends
+                            // when the stream does.
+                            remaining -= chunk;
                         }
 
                         //http://stackoverflow.com/questions/5341494/c-net-md5-hashing-and-cryptostreammode-write-problem
